When a field cannot be encoded, for instance a string with a character above 255, the command payload is left half-written: it has already grown, and holds whatever was encoded before the failure plus zero filler. A public identity can likewise stop partway through. Each field should go into the payload whole or not at all, with the same exceptions as today. Integers should also always go out low byte first, like words, instead of following the machine's byte order. Payloads that build successfully on little-endian machines must stay byte for byte the same.

The payload is a single array that every Add method except the public identity one enlarges and then fills by itself. The methods for a byte, a string, a word, an integer and a date each call Array.Resize on mCommandData and then work out their own offsets, the string method forward from the old length and the others back from the new end. That is the same small piece of arithmetic in several variants, and the order of the two steps, grow first and fill second, is what causes trouble when the filling can fail.

The string method is where it can fail. It enlarges the payload by the full length of the value and then converts one character at a time with Convert.ToByte, which throws OverflowException above 255. By then the array is already longer. The characters before the bad one are written, and the bad one and everything after it are still zero.

Take a payload that holds the single byte 0x01 and append the two-character string made of A and the euro sign. Today the array is resized to three bytes, 0x41 goes into the second, the conversion of the euro sign throws, and the payload is left as 0x01, 0x41, 0x00. What I want is the same OverflowException with the payload still being just 0x01.

AddCLIQPublicIdentityToData widens the problem, because it is a chain of five separate appends. Starting from an empty payload with an mks of A, B and the euro sign, the company byte goes in, the string step grows the array by three and throws, and we are left with four bytes: the company code, 0x41, 0x42 and 0x00. The fCode, group and uid never arrive. A null mks also leaves the company byte behind, since value.Length is only read after that byte is appended.

A caller that lets the exception end the command and clears the payload before the next attempt probably never notices. A caller that catches it and continues on the same object would send every later field at a shifted position, and nothing in the payload would reveal it. Since the base class owns the buffer, I think this guarantee belongs here and not in each subclass.

The rule I settle on is that a field is encoded completely into its own small array, and only then does the payload grow. AddBytesToData already appends a finished run of bytes, and it reads data.Length before the resize can take effect, so a null argument fails without touching the payload. It becomes the only method that enlarges mCommandData, and the other Add methods end in a call to it.

The alternative that suggests itself is to remember the old length and cut the array back in a catch block. That would need repeating in the string method and again around the identity, and it repairs a state that need not arise. Switching the field to a List of bytes or a MemoryStream is another option, but CommandData hands out the current array itself, not a copy. A subclass that writes into that array would stop having any effect if it became a snapshot, so I keep the array.

Keeping the array also keeps what CommandData promises about earlier references. A later append that adds bytes still goes through Array.Resize, which allocates a new array, so a reference taken before it keeps its old contents. The one addition is that an Add that throws no longer swaps the array at all, and the comment there should say so.

The identity needs the composition done by hand. I encode the mks first, because that is the only step that can fail, then size the field as one byte for the company, the mks bytes, one byte for fCode and two words. For a six-character mks that is 1 + 6 + 5, which is the 12 bytes the existing comment promises. Group and uid keep their casts to UInt16, so larger values are cut to 16 bits exactly as before.

AddIntegerToData has a second weakness in the same lines. It copies the output of BitConverter.GetBytes, and its own comment admits that this follows the machine and only matches AddWordToData on little-endian platforms. The device format should not depend on the host. With 0x12345678, a little-endian machine writes 0x78, 0x56, 0x34, 0x12 today, while a big-endian one would write 0x12, 0x34, 0x56, 0x78. Writing the low word and then the high word, each low byte first, gives the first sequence everywhere.

Negative integers need a moment of care. The right shift of an Int32 carries the sign, so I mask with 0xFFFF after shifting and before casting. For -2 the low word is 0xFFFE and the high word 0xFFFF, which come out as 0xFE, 0xFF, 0xFF, 0xFF, the same bytes a little-endian BitConverter produces. The key schedule commands pass zero, which is four zero bytes in either order, so they are unaffected.

A shared helper that puts a word at a given index serves the word, the integer, the identity and the date method. The date method already converts the date and time before it resizes, so it has no failure problem to solve. I move it over anyway because otherwise it would be the one remaining place with its own offsets from the end. Its five bytes stay date word, time word and seconds.

The signatures of the Add methods do not change, so subclasses that call AddWordToData, AddDateTimeToData or AddCLIQPublicIdentityToData compile as they do now. The new helpers are private, which keeps them from colliding with anything a subclass defines. The cost is one short-lived array per field, or two for the identity, including a one-byte array for AddByteToData. Payloads are probably small enough for that not to matter, and the identity in turn resizes the payload once where it used to do so five times.

Tests can reach the protected methods through a small subclass. They should pin the full byte sequence for an identity with a six-character mks, for a word of 0x1234 and for the integers 0x12345678 and -2. The failure cases matter most: after a string or an mks with a character above 255, the exception is still OverflowException and the payload has the same length and contents as before the call. A further append should then land directly after the last complete field. An empty string should still append nothing.

@@ -2,9 +2,10 @@
  * Base for the device commands: it builds the outgoing payload byte by byte and decodes words,
  * byte runs and audit trail events from response data. Subclasses call ClearData, append fields
  * with the Add methods in the order the device expects, and pass CommandData to a
- * CLIQAPIQueryCommand. Multi-byte words are written and read low byte first. The payload lives in
- * one field per instance, so building a second command on the same object depends on ClearData
- * running first.
+ * CLIQAPIQueryCommand. Multi-byte values are written and read low byte first, whatever the byte
+ * order of the machine. Each Add method encodes its whole field before the payload grows, so an
+ * Add that throws leaves the payload as it was. The payload lives in one field per instance, so
+ * building a second command on the same object depends on ClearData running first.
  */
 using System;
 using System.Text;
@@ -26,8 +27,9 @@
         private ILogManager mLogManager;
         private byte[] mNibble0B = { 0, 0, 3, 3, 4, 4, 5, 5, 5, 6, 6, 7 };
         /// <summary>
-        /// Starts empty; every Add method grows it with Array.Resize and writes at the end, so the
-        /// bytes appear in call order.
+        /// Starts empty and is grown only by AddBytesToData. Every other Add method encodes its
+        /// field first and then ends in that call, so the payload always consists of complete
+        /// fields in call order.
         /// </summary>
         private byte[] mCommandData = new byte[0];
 
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// Returns the current array rather than a copy. A later Add replaces it with a resized
-        /// array, so a reference taken earlier keeps the old contents.
+        /// array, so a reference taken earlier keeps the old contents. An Add that throws does not
+        /// replace it.
         /// </summary>
         protected byte[] CommandData
         {
@@ -82,47 +85,52 @@
         /// <summary>
         /// Writes 1 + mks.Length + 1 + 2 + 2 bytes: the company code, the mks characters, fCode,
         /// then group and uid as low-byte-first words cut to 16 bits. For example, a 6-character
-        /// mks gives 12 bytes.
+        /// mks gives 12 bytes. The identity is appended as one field: if mks cannot be encoded,
+        /// none of it reaches the payload.
         /// </summary>
         protected void AddCLIQPublicIdentityToData(CLIQAPIAACompany aaCode, string mks, CLIQAPIFCode fCode, int group, int uid)
         {
-            AddByteToData((byte)aaCode);
-            AddStringToData(mks);
-            AddByteToData((byte)fCode);
-            AddWordToData((UInt16)group);
-            AddWordToData((UInt16)uid);
+            // The mks is the only part that can fail, so it is encoded before anything else.
+            byte[] mksBytes = EncodeString(mks);
+            int afterMks = 1 + mksBytes.Length;
+            byte[] field = new byte[afterMks + 5];
+            field[0] = (byte)aaCode;
+            Array.Copy(mksBytes, 0, field, 1, mksBytes.Length);
+            field[afterMks] = (byte)fCode;
+            PutWord(field, afterMks + 1, (UInt16)group);
+            PutWord(field, afterMks + 3, (UInt16)uid);
+            AddBytesToData(field);
         }
        
         protected void AddByteToData(byte value)
         {
-            Array.Resize(ref mCommandData, mCommandData.Length + 1);
-            mCommandData[mCommandData.Length - 1] = value;
+            AddBytesToData(new byte[] { value });
         }
 
         protected void AddStringToData(string value)
         {
-            // No length prefix or terminator is written; each character becomes one byte via
-            // Convert.ToByte, which throws OverflowException for characters above 255.
-            int len = value.Length;
-            int currec = mCommandData.Length;
-            Array.Resize(ref mCommandData, mCommandData.Length + len);
-            for (int i = 1; i <= len; i++) mCommandData[currec + i - 1] = Convert.ToByte(value[i - 1]);
+            // No length prefix or terminator is written. A character above 255 makes EncodeString
+            // throw before the payload has grown.
+            AddBytesToData(EncodeString(value));
         }
 
         protected void AddWordToData(UInt16 value)
         {
             // Low byte first: 0x1234 is written as 0x34 then 0x12.
-            Array.Resize(ref mCommandData, mCommandData.Length + 2);
-            mCommandData[mCommandData.Length - 2] = LowByte(value);
-            mCommandData[mCommandData.Length - 1] = HighByte(value);
+            byte[] field = new byte[2];
+            PutWord(field, 0, value);
+            AddBytesToData(field);
         }
 
         protected void AddIntegerToData(Int32 value)
         {
-            Array.Resize(ref mCommandData, mCommandData.Length + 4);
-            // BitConverter uses the machine byte order, which is low byte first on little-endian
-            // platforms and so matches AddWordToData there.
-            Array.Copy(BitConverter.GetBytes(value), 0, mCommandData, mCommandData.Length - 4, 4);
+            // Low word first and each word low byte first, on every platform: 0x12345678 is
+            // written as 0x78, 0x56, 0x34, 0x12. The mask drops the sign bits that the shift
+            // brings in for negative values.
+            byte[] field = new byte[4];
+            PutWord(field, 0, (UInt16)(value & 0xFFFF));
+            PutWord(field, 2, (UInt16)((value >> 16) & 0xFFFF));
+            AddBytesToData(field);
         }
 
         protected void AddDateTimeToData(System.DateTime dateTime)
@@ -132,14 +140,18 @@
             CLIQDateTime convertor = new CLIQDateTime();
             UInt16 cliqtime = convertor.GetCLIQTime(dateTime);
             UInt16 cliqdate = convertor.GetCLIQDate(dateTime);
-            Array.Resize(ref mCommandData, mCommandData.Length + 5);
-            mCommandData[mCommandData.Length - 5] = LowByte(cliqdate);
-            mCommandData[mCommandData.Length - 4] = HighByte(cliqdate);
-            mCommandData[mCommandData.Length - 3] = LowByte(cliqtime);
-            mCommandData[mCommandData.Length - 2] = HighByte(cliqtime);
-            mCommandData[mCommandData.Length - 1] = (byte)dateTime.Second;
-        }
-
+            byte[] field = new byte[5];
+            PutWord(field, 0, cliqdate);
+            PutWord(field, 2, cliqtime);
+            field[4] = (byte)dateTime.Second;
+            AddBytesToData(field);
+        }
+
+        /// <summary>
+        /// Appends a finished run of bytes. This is the only method that grows the payload; the
+        /// other Add methods hand their encoded field to it. The bytes are copied, so the caller
+        /// may go on using its own array.
+        /// </summary>
         protected void AddBytesToData(byte[] data)
         {
             var currec = mCommandData.Length;
@@ -191,6 +203,34 @@
             return (byte)(data & 0xFF);
         }
 
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns each character into one byte via Convert.ToByte, which throws OverflowException
+        /// for characters above 255. Works on its own array and never touches the payload.
+        /// </summary>
+        private byte[] EncodeString(string value)
+        {
+            byte[] result = new byte[value.Length];
+            for (int i = 0; i < value.Length; i++)
+            {
+                result[i] = Convert.ToByte(value[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes value into field at the index, low byte first. The index must leave room for two
+        /// bytes, as for GetWordFromData.
+        /// </summary>
+        private void PutWord(byte[] field, int firstByteIndex0B, UInt16 value)
+        {
+            field[firstByteIndex0B] = LowByte(value);
+            field[firstByteIndex0B + 1] = HighByte(value);
+        }
+
 
 
         #endregion
